The hopping target keeps hopping forever. The only way to move it on to its NavMesh patrol is for some other script to call finalStage. A level that just wants "hop a few times, then start running the waypoints" needs extra wiring for something the target could manage itself.

Add an optional setting on the target for how many hop cycles it makes before it hands itself over to the patrol, the same way finalStage does. Leaving the setting at its default must keep today's endless hopping, and a launcher hit must still end everything as it does now.

Start builds the hop coroutine with repeat set to true and starts it. StandingHighJump then loops on `while (repeat)`. Each pass turns gravity off, lerps the body up to groundPosition plus jumpHeight, hangs, falls for a second, rises to the second height, hangs again, and waits timeFrequency. Nothing inside the loop ever ends it. The hopping only stops when something calls StopCoroutine on jumpCoroutine. That happens on a launcher hit in OnCollisionEnter, or when some outside script calls the public finalStage. A designer who wants a fixed number of hops followed by a patrol needs a separate timer script that knows the cycle length and calls finalStage at the right moment. That is fragile, because the cycle length depends on four tunable fields.

The natural place to count is the hop loop itself, since it is the only code that knows when a cycle is done. I plan to add a public int, jumpCycles, next to the other jump tuning fields, defaulting to 0. A value of 0 or less means unlimited, which keeps every existing prefab behaving as it does today. Start passes the value into StandingHighJump as a new trailing parameter with a default of 0, so the signature stays compatible with how it is called. The loop counts finished cycles and, once the count reaches the limit, hands over to patrol and ends with yield break.

The handover has to do exactly what finalStage does: play "Run", snap to groundPosition, make the body kinematic, enable the agent and character controller, restore gravity and clear the rotation freeze. I won't copy those lines into the coroutine. Instead I'll move them into a private method, StartPatrol. finalStage keeps its StopCoroutine call and then calls StartPatrol, so its public behaviour is unchanged. The coroutine calls StartPatrol directly. Calling finalStage from inside the coroutine would mean the coroutine stopping itself through StopCoroutine while it is still running. That works in Unity, but it is an odd thing to rely on when returning with yield break says the same thing plainly.

The timing of the last cycle needs a decision. Today every cycle ends with a timeFrequency pause after the second fall has started. On the final cycle that pause is pointless: with the default of 5 seconds the target would just stand there before running. It is also unsafe to hand over the instant gravity comes back, because StartPatrol snaps the body to groundPosition while it is still near the top of the second hop. I'll give the last fall the same one second the first hop gets between gravity returning and the next rise, and then hand over. The snap is then a short correction rather than a teleport from mid-air.

With the defaults, a cycle runs 1 s rise, 1 s hang, 1 s fall, 1 s rise, 1 s hang and 5 s pause, about 10 seconds. With jumpCycles at 0 the loop never checks the counter's limit and behaves exactly as now: hopping continues until finalStage or a hit. With jumpCycles at 2, the first cycle takes its full 10 seconds. The second runs its 5 seconds of hopping, waits 1 second, and calls StartPatrol, so patrol starts about 16 seconds after Start. With jumpCycles at 1 it starts after about 6 seconds.

Edge cases. A launcher hit still calls StopCoroutine(jumpCoroutine), so a hit before the limit prevents the handover, as it should. A hit after the handover finds the coroutine already finished, and stopping a finished coroutine is harmless. An outside call to finalStage before the limit stops the coroutine as it does now. A call after the automatic handover runs StartPatrol a second time, which snaps the patrolling body back to groundPosition. Negative values fall under the `cycles > 0` guard and count as unlimited rather than triggering an instant handover.

The repeat flag stays as it is. The loop still runs on `while (repeat)`, and the count is an extra exit rather than a replacement, so passing repeat as false still means no hops at all.

Several comments become false and need mending. The header comment says only finalStage leads to patrol. The comment in Start says hopping continues until the coroutine is stopped. The summary on StandingHighJump describes an endless cycle. Each of these should mention the optional limit. The summary on finalStage moves to StartPatrol in spirit, and finalStage keeps a short note that it stops the hops and then hands over.

Nothing else in the file changes. The existing tests set reachedEndDestory through reflection and leave jumpCycles at its default, so they keep seeing endless hopping. A new test should set jumpCycles to 1 with short jumpSpeed, jumpHang, jumpHang2 and jumpFrequency values. It should check that after rise, hang, fall, rise, hang and the one-second fall, the agent is enabled, the rigidbody is kinematic and the position equals groundPosition, with no external finalStage call. A second test should check that jumpCycles at 0 leaves the agent disabled after several cycles.

The field is public and serialized, so adding it changes no existing saved values. Prefabs pick up the default of 0.

@@ -2,7 +2,8 @@
  * Runs a target that hops straight up and down from the position it had at Start, in a repeating
  * two-hop cycle driven by setting its position directly. On first contact with room or floor it
  * switches to the "PomohMain" model and enables the NavMesh agent. finalStage stops the hopping,
- * puts the body back on the ground and lets it patrol. A launcher hit stops the hops, scores,
+ * puts the body back on the ground and lets it patrol. Setting jumpCycles above zero makes the
+ * same handover happen by itself after that many hop cycles. A launcher hit stops the hops, scores,
  * flings the body, tells messageTarget through SendMessage, then shrinks and destroys it. With
  * reachedEndDestory set, the patrol also ends the object once it wraps back to the first waypoint.
  */
@@ -73,6 +74,12 @@
     public float jumpHang2 = 1f;
     public float jumpFrequency = 5f;
 
+    /// <summary>
+    /// Number of full hop cycles before the target hands itself over to the NavMesh patrol, as
+    /// finalStage does. Zero or less keeps it hopping until finalStage is called or it is hit.
+    /// </summary>
+    public int jumpCycles = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -95,8 +102,9 @@
 
         myAnimation.Play(AnimationName);
 
-        // repeat is true, so hopping continues until the coroutine is stopped.
-        jumpCoroutine = StandingHighJump(jumpHeight, jumpHeight2, jumpSpeed, jumpHang, jumpHang2, true, jumpFrequency);
+        // repeat is true, so hopping continues until the coroutine is stopped, or until jumpCycles
+        // cycles are done when it is above zero.
+        jumpCoroutine = StandingHighJump(jumpHeight, jumpHeight2, jumpSpeed, jumpHang, jumpHang2, true, jumpFrequency, jumpCycles);
         StartCoroutine(jumpCoroutine);
     }
     private void Update()
@@ -349,10 +357,11 @@
     /// Each cycle turns gravity off, rises from the ground to the first height over jumpSpeed
     /// seconds, hangs, then falls under gravity for 1 s. It then rises again to the second height,
     /// hangs, falls, and waits timeFrequency. With the defaults that makes a cycle of roughly 1 + 1
-    /// + 1 + 1 + 1 + 5 = 10 seconds.
+    /// + 1 + 1 + 1 + 5 = 10 seconds. When cycles is above zero, the last cycle skips the
+    /// timeFrequency wait, lets the body fall for 1 s and then hands over to the patrol.
     /// </summary>
     IEnumerator StandingHighJump(float jumpHeight, float jumpHeight2, float jumpSpeed,
-        float jumpHang, float jumpHang2, bool repeat = false, float timeFrequency = 10f)
+        float jumpHang, float jumpHang2, bool repeat = false, float timeFrequency = 10f, int cycles = 0)
     {
         // These are turned off once on entry, and the loop keeps moving the body even if landing
         // turns them back on.
@@ -362,6 +371,7 @@
 
         float totalTime = jumpSpeed;
         float step = 0;
+        int cyclesDone = 0;
 
         float startTime = Time.time;
         Vector3 startPosition = groundPosition;
@@ -415,17 +425,35 @@
             yield return new WaitForSeconds(jumpHang2);
             rb.useGravity = true;
 
+            cyclesDone++;
+            if (cycles > 0 && cyclesDone >= cycles)
+            {
+                // Give the last fall the same second the first hop gets, then hand over to the
+                // patrol instead of pausing for another cycle.
+                yield return new WaitForSeconds(1f);
+                StartPatrol();
+                yield break;
+            }
+
             yield return new WaitForSeconds(timeFrequency);
         }
     }
+    /// <summary>
+    /// Stops the hops and hands the target over to NavMesh patrol.
+    /// </summary>
+    public void finalStage()
+    {
+        StopCoroutine(jumpCoroutine);
+
+        StartPatrol();
+    }
+
     /// <summary>
     /// Hands the target from hopping to NavMesh patrol. It snaps to the ground, makes the body
     /// kinematic so the agent moves it and clears the rotation freeze.
     /// </summary>
-    public void finalStage()
-    {
-        StopCoroutine(jumpCoroutine);
-
+    void StartPatrol()
+    {
         myAnimation.Play("Run");
 
         transform.position = groundPosition;
